The precompile and compiler category checks only recognise the first category object they happen to meet. Any later object with the same type GUID is rejected, so the answer depends on which instance came first in the session. Both checks should accept every category that carries the right type GUID, in any order, and stay cheap when asked about many messages. A category without a type GUID should simply count as neither kind. The two public static category fields must keep holding the first match, since other code may read them.

The two category checks are meant to answer a question about kind: is this the precompile category, or is this the compiler category? What they actually answer is narrower. While the static field is null, they look up the type GUID of the object and compare it with the constant. Once something has matched, the field is set and the check turns into a plain reference comparison against that one object. The meaning of the method therefore changes after its first success.

Take two separate category objects, A and B, that both carry the GUID starting with 217bc73e. Under the present lines IsPrecompileMessageCategory(A) finds a null field, compares GUIDs, stores A and returns true. IsPrecompileMessageCategory(B) then finds A in the field, compares references and returns false. If B arrives first, the two answers swap. With the new lines A still matches by GUID and is stored, while B is not the stored reference, goes on to the GUID comparison and also gives true. The order no longer matters.

The compiler check has the same shape with its own field and the GUID starting with 97f48d64, so it has the same fault. Whether several instances of one category really occur depends on how the rest of the program creates them, which I still have to check. Nothing in these methods guarantees a single instance, though, and a wrong false here is silent: a message would just be treated as belonging to some other category.

The smallest repair would be to drop the reference branch and compare GUIDs on every call. I hesitate over that because the stored instance also serves as a shortcut: after the first match, no call performs a lookup at all. TypeGuidAttribute.FromObject probably goes through reflection, and these checks are probably asked once per message, so a long message list would pay for the lookup again and again, mostly for categories that do not match.

So I keep the shortcut but base it on something that is safe to remember. The GUID comes from an attribute, which belongs to the class and not to the individual object, so it can be held per runtime type. A small dictionary from Type to Guid gives one lookup per category class for the life of the process. This also helps a case that is slow today: as long as no matching category has turned up, every call for an unrelated category repeats the full lookup. The dictionary stays tiny, since it grows with the number of category classes and not with the number of messages.

I put the decision in one private helper that takes the category, the expected GUID and the field by reference. The two checks differ only in those last two values, and one body means they cannot drift apart. The helper first compares with the stored instance, which settles the commonest positive case without touching the dictionary. Only then does it ask for the GUID. The null guard at the top of each check stays, so the helper can rely on a non-null category, and a null field can never be mistaken for a match.

The fields s_precompileMessageCategory and s_compilerMessageCategory are public, so other code may read or even assign them. I leave their names and types alone, and they are still filled only while they are null, so they keep the first match as they do now. If some code assigns a field up front, that instance is still accepted by reference. The difference is that a stored value no longer shuts out other instances.

One edge needs care. Today, once a field is set, a category class without a type GUID never reaches the lookup and just gives false. Now every unknown class is looked up, so such a category would get there even after a match. If FromObject returns null for it, reading Guid straight from the result would throw. I map a missing attribute to Guid.Empty, which equals neither constant, so the answer is false both before and after the first match. I still have to confirm that FromObject returns null there and does not throw by itself.

The dictionary is shared static state, and messages may well arrive from more than one thread during a build. A plain Dictionary is not safe for concurrent writes, so I take a lock around both the read and the insertion. The section is short and the contention should be negligible. The assignment of the first match stays outside the lock, as unsynchronised as it is now; in a race either candidate is a valid match, and the returned answers no longer depend on which one wins.

As far as I know the commands use Common for the focus test and for fetching the message view, and neither is involved here. What a caller of the category checks can notice is that further instances with the right GUID now give true, and that a category without a type GUID gives false where the first lookup could have failed. The comment at the top of the file describes comparison by reference after the first match, so it has to change as well.

A test should use two distinct instances of a class carrying the precompile GUID and expect true for both, in either order, with the field still holding the first. The same pair belongs to the compiler check. Beyond that, I would pin that a compiler category is never taken for a precompile one, that null gives false, and that a class without the attribute gives false both before and after a match. The fields are static and writable, so each test can reset them to null first.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for the commands. They find the first open message view, test whether the frame's
  * active view is a message view, and recognise the precompile and compiler message categories by
- * their type GUIDs. Each category check stores the first matching instance in a static field, and
- * from then on compares by reference.
+ * their type GUIDs. Every instance that carries the GUID is recognised, not only the first one. The
+ * GUID is looked up once per category class, and the first match is kept in a static field.
  */
 namespace PELTELOR.ElreVia.MessageView {
 	using System;
+	using System.Collections.Generic;
 
 	using PELTELOR.ElreVia.Core.Components;
 	using PELTELOR.ElreVia.Core.Messages;
@@ -46,8 +47,14 @@
 		public static readonly Guid GUID_PRECOMPILEMESSAGECATEGORY = new Guid("{217bc73e-759b-4a3c-bfa1-991c938a6541}");
 		public static readonly Guid GUID_COMPILERMESSAGECATEGORY = new Guid("{97f48d64-a2a3-4856-b640-75c046e37ea9}");
 		
+		// The first matching instance of each category. Other instances with the same type GUID
+		// are recognised as well.
 		public static IMessageCategory s_precompileMessageCategory;
 		public static IMessageCategory s_compilerMessageCategory;
+
+		// Type GUIDs of the category classes seen so far, Guid.Empty for a class without one.
+		// Also serves as the lock for its own access.
+		private static readonly Dictionary<Type, Guid> s_categoryTypeGuids = new Dictionary<Type, Guid>();
 
 		#endregion
 
@@ -60,37 +67,44 @@
 		{
 			if (category == null) return false;
 
-			// Once an instance is stored, only that same reference matches. A different object
-			// that carries the same type GUID then returns false.
-			if (s_precompileMessageCategory != null) {
-				return category == s_precompileMessageCategory;
-			}
-
-			// The first category found with the precompile GUID is stored here and answers every
-			// later call.
-			if (TypeGuidAttribute.FromObject(category).Guid == GUID_PRECOMPILEMESSAGECATEGORY) {
-				s_precompileMessageCategory = category;
-				return true;
-			}
-
-			return false;
+			return HasTypeGuid(category, GUID_PRECOMPILEMESSAGECATEGORY, ref s_precompileMessageCategory);
 		}
 
 		internal static bool IsCompilerMessageCategory(IMessageCategory category)
 		{
 			if (category == null) return false;
 
-			if (s_compilerMessageCategory != null) {
-				return category == s_compilerMessageCategory;
+			return HasTypeGuid(category, GUID_COMPILERMESSAGECATEGORY, ref s_compilerMessageCategory);
+		}
+
+		// Expects a category that is not null. Stores it in firstMatch if it is the first one found
+		// with the given type GUID.
+		private static bool HasTypeGuid(IMessageCategory category, Guid typeGuid, ref IMessageCategory firstMatch)
+		{
+			// The known instance needs no lookup.
+			if (category == firstMatch) return true;
+
+			if (GetCategoryTypeGuid(category) != typeGuid) return false;
+
+			if (firstMatch == null) {
+				firstMatch = category;
 			}
+			return true;
+		}
 
-			// Works the same way as the precompile check, but uses its own field and GUID.
-			if (TypeGuidAttribute.FromObject(category).Guid == GUID_COMPILERMESSAGECATEGORY) {
-				s_compilerMessageCategory = category;
-				return true;
+		// The type GUID belongs to the class, so one lookup per class is enough.
+		private static Guid GetCategoryTypeGuid(IMessageCategory category)
+		{
+			Type categoryType = category.GetType();
+			lock (s_categoryTypeGuids) {
+				Guid typeGuid;
+				if (!s_categoryTypeGuids.TryGetValue(categoryType, out typeGuid)) {
+					var attribute = TypeGuidAttribute.FromObject(category);
+					typeGuid = attribute != null ? attribute.Guid : Guid.Empty;
+					s_categoryTypeGuids.Add(categoryType, typeGuid);
+				}
+				return typeGuid;
 			}
-
-			return false;
 		}
 
 		#endregion
